When a measurement's expression cannot be evaluated, the output node silently yields a constant 0.0 program. If an upstream node fails, the output node even stays marked as valid, and an unconnected one is flagged without any explanation. The user then sees a zero reading and cannot tell why. The output node should show as invalid, with the reason, whenever producing its code, text listing or name fails, and should drop both once it works again. Generated programs, and the exceptions thrown by the text and name generators, must stay as they are.

The output node is where a measurement's expression graph turns into something usable, and it does so in three ways: bytes, a text listing and a name. Each of the three methods does its own check of the first input connector and its own bookkeeping on IsInvalid and ElementErrorMessage. They have drifted apart, and the byte generator, which is the one that hides failures, tells the user the least.

In GetGateCode the validity flag is decided solely by whether a link exists. IsInvalid becomes false as soon as the connection is not null, and only then is the upstream graph evaluated inside a try block. When that evaluation throws, the catch block replaces the code with PSHF and a zero float and says nothing more. The exception object is not even named, so its message is lost and the node goes on claiming to be valid.

The unconnected case is slightly better but still incomplete. GetGateCode sets IsInvalid to true there and leaves ElementErrorMessage alone, whereas the text and name generators write the missing link message before they throw. Whether the user gets an explanation therefore depends on which generator happened to run, which is hard to justify for a single node with a single input.

There is a third gap on the way back to health. None of the three methods touches ElementErrorMessage on success. After a text listing fails for want of a link, connecting the input and running it again resets the flag but leaves the old message on the node. Anything that displays the message without also consulting the flag then shows a stale error.

Two inputs make this concrete. Take an output node with no link: GetGateCode currently returns PSHF, 0, 0, 0, 0, RET, sets IsInvalid to true and leaves the message at whatever it was. Afterwards it returns the same six bytes with IsInvalid true, and the message reads "Missing input link for measurment", spelled as the other two generators already spell it.

Now take a node linked to an upstream element that throws an exception whose message is, say, "Missing operand". Today the result is again the six byte fallback, but IsInvalid ends up false, so a broken expression is indistinguishable from one that honestly evaluates to zero. With the new behaviour the bytes are identical, IsInvalid is true and ElementErrorMessage is "Missing operand".

Patching the catch block alone would cover the worst case, but it would add a fourth copy of the same bookkeeping, and the text and name generators would still report an upstream failure as a valid node. I prefer one private generic helper, ReadInput, that takes the generator as a delegate, fetches the connection, runs the delegate and records the outcome. The three methods then differ only in what they ask of the upstream element and in what they do when it fails.

The helper always rethrows, and that is deliberate. The text and name generators already throw when the link is missing and already let upstream exceptions through, so callers must keep getting exactly those. Using a bare throw in the catch block keeps the same exception object, its type and its stack trace. GetGateCode is the only one with a fallback, so it alone catches what ReadInput throws and builds the constant program. RET is still appended after the try block, so it ends both the real and the fallback program.

One consequence is that an unconnected output node now raises and catches an exception inside GetGateCode, where it used to take a plain branch. I accept that. The byte path already relies on catching exceptions for upstream failures, and the cost is one exception per evaluation of an incomplete graph. A result object carrying either code or an error would avoid it, but the two throwing generators would then have to rethrow a stored exception, which is more machinery than the case deserves.

The order of updates matters as well. ReadInput clears the flag and the message only after the delegate has returned, so a node that keeps failing never passes through a valid state between two evaluations. The present code sets IsInvalid to false before it knows the outcome. I also want the upstream result copied into a new list inside the delegate. If an element ever returned null instead of a list, the list constructor would throw while ReadInput is still watching, and the node would be marked invalid. Copying after ReadInput had returned would produce the fallback next to a node that says it is fine.

The copy also means that appending RET works on a list owned by the output node and not on whatever the upstream element handed back, just as the present AddRange calls ensure. The explicit Clear in the old catch block has no counterpart, because the fallback builds its own list from scratch and there is no partial code to throw away.

On success I set ElementErrorMessage to null, meaning no error. Whatever displays the message probably copes with null, since a node that has never failed most likely starts that way, but that is worth confirming. GetGateCode also begins writing the message where it previously wrote only the flag. If evaluation runs off the UI thread, the message setter is probably in the same position as the IsInvalid setter that is already called there, so I expect no new kind of problem, though it deserves a look.

Callers should need no changes. The public signatures stay the same, and the linkConnection argument is still not read by any of the three methods, so the reanalysis session's call to GetGateCodeAsText with null behaves as before. What a caller can notice is limited to node state: a failing upstream now turns the output node invalid in all three generators, and a success removes an old message. The header comment should mention this, and the constructor's comment about who reads the input connector has to name the helper.

Tests should pin both halves. For the unconnected node I would check the six fallback bytes, the flag and the message, and that the text and name generators still throw with the same text. For a connected stub that throws, I would check the same fallback bytes, the flag, the stub's message, and that the very same exception instance escapes from the other two generators. A last test should fail once, repair the input, run again and expect the flag to be false, the message to be null and the stub's bytes to be followed by RET.

@@ -2,7 +2,8 @@
  * Terminal graph node bound to one GateMeasurementInfo. It mirrors the measurement's name and
  * color, and its single Value input is the root from which the expression graph is generated.
  * GetGateCode never throws for a missing or failing input; instead it falls back to a program that
- * pushes 0.0 and returns. The text and name generators throw in that case. Serialize writes the
+ * pushes 0.0 and returns. The text and name generators throw in that case. All three leave the
+ * outcome of the last run on the node, in IsInvalid and ElementErrorMessage. Serialize writes the
  * node together with the measurement's settings.
  */
 namespace ZENRITIX.CoreModules.Controls.GateEditor
@@ -48,7 +49,8 @@
             Name = Measurement.Name;
             HeaderColor = Measurement.Color;
 
-            // The only input connector; all three generators read it as InputConnectors[0].
+            // The only input connector; ReadInput fetches it as InputConnectors[0] for all three
+            // generators.
             AddInputConnector("iValue", "Value", ConnectionDataType.Unknown, true, false);
         }
 
@@ -70,6 +72,39 @@
                 case "Color":
                     HeaderColor = Measurement.Color;
                     break;
+            }
+        }
+
+        #endregion
+
+        #region Input Evaluation
+
+        /// <summary>
+        /// Runs a generator on the input connection and records the outcome on this node. Failures
+        /// are still thrown, so each caller decides whether to fall back.
+        /// </summary>
+        private T ReadInput<T>(Func<ConnectionViewModel, T> generate)
+        {
+            try
+            {
+                // Make sure input value is connected
+                var connection = InputConnectors[0].Connection;
+                if (connection == null)
+                {
+                    throw new Exception("Missing input link for measurment");
+                }
+
+                // The error state is cleared only once the upstream graph has succeeded.
+                T result = generate(connection);
+                IsInvalid = false;
+                ElementErrorMessage = null;
+                return result;
+            }
+            catch (Exception ex)
+            {
+                IsInvalid = true;
+                ElementErrorMessage = ex.Message;
+                throw;
             }
         }
 
@@ -100,44 +135,18 @@
         /// </summary>
         public override List<byte> GetGateCode(ConnectionViewModel linkConnection, float sampleRate, float materialVelocity)
         {
-            // Make sure input value is connected        
-            if (InputConnectors[0].Connection == null)
-            {
-                // Unlike the operation elements, a missing link here only marks the node invalid;
-                // code is still produced below.
-                IsInvalid = true;
-            }
-            else
-            {
-                IsInvalid = false;
-            }
-
-            var code = new List<byte>();
-            if (InputConnectors[0].Connection != null)
-            {
-                // Any exception from the upstream graph, such as a missing link on an operation
-                // node, discards the partial code and falls back to the constant program.
-                try
-                {
-                    var connectedElement = InputConnectors[0].Connection.From.Element;
-                    code.AddRange(connectedElement.GetGateCode(InputConnectors[0].Connection, sampleRate, materialVelocity));
-                }
-                catch (Exception)
-                {
-                    code.Clear();
-                    code.Add(PSHF);
-                    // The four bytes of 0.0f are all zero, so the fallback program is PSHF, 0, 0,
-                    // 0, 0, RET: six bytes.
-                    byte[] val = BitConverter.GetBytes((float)0);
-                    code.AddRange(val);
-                }
-
-            }
-            else
-            {
-                code.Add(PSHF);
-                byte[] val = BitConverter.GetBytes((float)0);
-                code.AddRange(val);
+            List<byte> code;
+            try
+            {
+                code = ReadInput(connection => new List<byte>(
+                    connection.From.Element.GetGateCode(connection, sampleRate, materialVelocity)));
+            }
+            catch (Exception)
+            {
+                // ReadInput has already put the reason on the node. The four bytes of 0.0f are all
+                // zero, so the fallback program is PSHF, 0, 0, 0, 0, RET: six bytes.
+                code = new List<byte> { PSHF };
+                code.AddRange(BitConverter.GetBytes((float)0));
             }
             // RET ends every program this element returns, whether or not the input is connected.
             code.Add(RET);
@@ -147,23 +156,9 @@
         public override List<string> GetGateCodeAsText(ConnectionViewModel linkConnection)
         {
 
-            // Make sure input value is connected        
-            if (InputConnectors[0].Connection == null)
-            {
-                IsInvalid = true;
-                ElementErrorMessage = "Missing input link for measurment";
-                // The text listing has no fallback; a missing link throws.
-                throw new Exception("Missing input link for measurment");
-            }
-            else
-            {
-                IsInvalid = false;
-            }
-
-            var connectedElement = InputConnectors[0].Connection.From.Element;
-
-            var code = new List<string>();
-            code.AddRange(connectedElement.GetGateCodeAsText(InputConnectors[0].Connection));
+            // The text listing has no fallback; a missing link or a failing upstream node throws.
+            var code = ReadInput(connection => new List<string>(
+                connection.From.Element.GetGateCodeAsText(connection)));
             code.Add("RET");
 
             return code;
@@ -171,19 +166,9 @@
 
         public override string GetGateCodeAsName(ConnectionViewModel linkConnection)
         {
-            // Make sure input value is connected        
-            if (InputConnectors[0].Connection == null)
-            {
-                IsInvalid = true;
-                ElementErrorMessage = "Missing input link for measurment";
-                throw new Exception("Missing input link for measurment");
-            }
-
-            IsInvalid = false;
-
             // Adds nothing of its own to the name; the upstream expression's name is used
             // directly.
-            return InputConnectors[0].Connection.From.Element.GetGateCodeAsName(InputConnectors[0].Connection);
+            return ReadInput(connection => connection.From.Element.GetGateCodeAsName(connection));
         }
 
 
